Coalesce can only be called on nullable int and bool columns. A projection that has to replace a missing long, short, byte, decimal, double, date or text needs a cast or a hand-written ??. IsNullOrEmpty reads as if it belongs in a query filter, yet AsExpandable leaves the call as it is and the provider meets a method it does not know. Queries should be able to use Coalesce on all these types, and IsNullOrEmpty too, with the same results as in memory. Dates and text should always ask for an explicit fallback. Results of existing calls must stay the same.

The Coalesce overloads exist for one reason: inside an Entity Framework projection, AsExpandable replaces each call with an expression the provider can translate. The Expandable attribute names a private method that returns that expression, and the expression repeats the ?? of the method body. The mechanism is sound, but it is wired up only for int? and bool?, each with a plain form and a form that takes padrao.

The gap shows as soon as a query touches another nullable column. Calling Coalesce on a decimal? does not compile, because C# does not apply a numeric conversion to the receiver of an extension method. Even a short? is not accepted where int? is declared, although short widens to int everywhere else. The caller has to cast the column or drop the helper and write ?? by hand, so one projection ends up mixing two styles.

IsNullOrEmpty has the opposite problem: it compiles and then lets the query down. It forwards to string.IsNullOrEmpty, which Entity Framework can translate, but the extension carries no Expandable attribute. LinqKit therefore leaves the call in the tree, and in a filter the provider finds a method of ours that it knows nothing about. Both gaps are the same need, namely that a null check on a column should survive the trip to the database.

I extend the existing pairing and do not invent a second mechanism. A single generic Coalesce over any struct would be shorter, and it is tempting. But it would make the expansion depend on how LinqKit closes a generic twin, which nothing here exercises today, and it would accept every struct, including ones a provider cannot map. Concrete overloads with one named twin each follow exactly the path that int? and bool? already use.

For long, short, byte, decimal and double I add both forms, and each returns its own type. Returning int for short and byte would save no overloads, since each receiver type still needs its own, and it would put a conversion into the generated expression and change the type of the projected property. With short? the literal 0 in valor ?? 0 is a constant that fits, so the result is short and the tree holds no widening. The same holds for byte.

Dates need a separate decision. The header says unreadable input gives DateTime.MinValue, so a plain Coalesce on DateTime? could follow suit. In a query, though, that value would be sent to the database, and year 1 is outside the range of some database date types. I offer only the form with padrao, so whoever writes the query picks a date that suits the column. In memory the same rule costs one argument.

Text also gets only the form with padrao, and it replaces null alone. Empty text is a value, and turning it into the fallback would make Coalesce on string mean something different from every other overload and from the ?? it stands for. Whoever wants null and empty treated alike has IsNullOrEmpty, which now works in the same query, so the two cover both readings without a hidden rule in either.

Take a decimal? price that is null. At present price.Coalesce() is a compile error; with the new overload it gives 0, and price.Coalesce(1.5m) gives 1.5. A price of 12.5 comes back as 12.5 from both. For a short? holding 7, the present way is to cast to int? first and receive the int 7, while the new overload takes the column directly and returns the short 7. A null text with the fallback "N/D" gives "N/D", and an empty text stays empty.

For IsNullOrEmpty, take a filter on a text column run through AsExpandable. Under the present lines the tree still contains a call to our extension after expansion. With the attribute in place, that node becomes string.IsNullOrEmpty on the column, which the provider can turn into its own test for null or empty. Called on a variable in memory, null gives true and "abc" gives false both before and after, because the method body is the same.

Existing callers should notice nothing. An int? receiver binds to the int? overload by identity, and bool? likewise, so those calls keep their target. One corner is a call written in static form: passing a short? or a byte? to Coalesce that way converts to int? today and would choose the narrower overload afterwards, giving the same number as a short or byte. That form is probably rare. If another imported namespace declares its own Coalesce for decimal? or string, the call could become ambiguous, and that still has to be checked when the solution is built.

I leave the neighbouring Round out on purpose. It hands over to ConversorHelper.Round, so a twin would have to restate a rounding rule that lives in another class, and a provider may break ties differently. RemoveZerosEsquerda and the TextoHelper calls are in a similar position. The twins I add contain nothing but ?? or a framework call, so each one can be compared with its method at a glance.

Some comments have to move with this. The header says that the Coalesce overloads are paired with twins, and now IsNullOrEmpty is as well. The Coalesce summary promises the type's default, which is not offered for dates and text. The warning above the expressions speaks only of ?? and Coalesce, so it has to cover any method that has a twin. I also state in the class summary which methods are meant for queries, because that is the text a caller sees in the editor.

A test should pin the agreement between each method and its expression. For every type, I would run a small list through AsQueryable().AsExpandable() with a null and a non-null value, and compare the projected results with direct calls. It is also worth checking that the expanded tree contains no call declared on ConversorExtensions, since a misdirected nameof could otherwise go unnoticed in memory. For text, null, empty and filled values should each be covered, both for Coalesce and for IsNullOrEmpty.

@@ -2,8 +2,9 @@
  * Exposes the conversion, formatting and text helpers as extension methods. Each is a one-line
  * pass-through, so empty or unreadable input follows the helper it calls and gives zero, false,
  * empty text or DateTime.MinValue rather than an exception. Several names are aliases for one
- * helper, such as Int, ToInt and ConvertInt. The Coalesce overloads hold the only logic here. Each
- * is paired with an expression twin that LinqKit inlines when a query runs through AsExpandable.
+ * helper, such as Int, ToInt and ConvertInt. The Coalesce overloads hold the only logic here. They
+ * and IsNullOrEmpty are each paired with an expression twin that LinqKit inlines when a query runs
+ * through AsExpandable. The other methods have no twin, so a query provider cannot translate them.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The ConversorHelper, FormatHelper and TextoHelper jobs as extension methods, so that
     /// value.Int(), texto.Date() or valor.Valor(2, 2) read like the helpers they call.
+    /// Inside a database query use only Coalesce and IsNullOrEmpty, through AsExpandable; the rest
+    /// are meant for values already in memory.
     /// </summary>
     public static class ConversorExtensions
     {
@@ -49,6 +52,11 @@
         public static int ConvertInt(this object valor) => ConversorHelper.Int(valor);
         public static decimal ToDecimal(this object valor) => ConversorHelper.Decimal(valor);
         public static bool ToBool(this object valor) => ConversorHelper.Bool(valor);
+        /// <summary>
+        /// Can also be used in a query filter: AsExpandable swaps the call for string.IsNullOrEmpty,
+        /// which Entity Framework translates.
+        /// </summary>
+        [Expandable(nameof(TextoNuloOuVazio))]
         public static bool IsNullOrEmpty(this string texto) => string.IsNullOrEmpty(texto);
         public static bool ValidaOperacoesSQL(this string sql, bool palavraInteira = true) => ValidacoesHelper.ValidaOperacoesSQL(sql, palavraInteira);
 
@@ -96,25 +104,73 @@
         public static string RemoveZerosEsquerda(this string texto) => FormatHelper.RemoveZerosEsquerda(texto);
 
         /// <summary>
-        /// The value or, when null, the type's default or the value given. Called inside Entity
-        /// Framework projections: AsExpandable swaps each call for its ?? expression below.
+        /// The value or, when null, the type's default or the value given; dates and text always
+        /// need the value given. The result keeps the type of the column, so a short? gives a short
+        /// and the query gets no conversion. Called inside Entity Framework projections:
+        /// AsExpandable swaps each call for its ?? expression below.
         /// </summary>
         [Expandable(nameof(CoalesceInt))]
         public static int Coalesce(this int? valor) => valor ?? 0;
         [Expandable(nameof(CoalesceIntPadrao))]
         public static int Coalesce(this int? valor, int padrao) => valor ?? padrao;
+        [Expandable(nameof(CoalesceLong))]
+        public static long Coalesce(this long? valor) => valor ?? 0L;
+        [Expandable(nameof(CoalesceLongPadrao))]
+        public static long Coalesce(this long? valor, long padrao) => valor ?? padrao;
+        [Expandable(nameof(CoalesceShort))]
+        public static short Coalesce(this short? valor) => valor ?? 0;
+        [Expandable(nameof(CoalesceShortPadrao))]
+        public static short Coalesce(this short? valor, short padrao) => valor ?? padrao;
+        [Expandable(nameof(CoalesceByte))]
+        public static byte Coalesce(this byte? valor) => valor ?? 0;
+        [Expandable(nameof(CoalesceBytePadrao))]
+        public static byte Coalesce(this byte? valor, byte padrao) => valor ?? padrao;
+        [Expandable(nameof(CoalesceDecimal))]
+        public static decimal Coalesce(this decimal? valor) => valor ?? 0m;
+        [Expandable(nameof(CoalesceDecimalPadrao))]
+        public static decimal Coalesce(this decimal? valor, decimal padrao) => valor ?? padrao;
+        [Expandable(nameof(CoalesceDouble))]
+        public static double Coalesce(this double? valor) => valor ?? 0d;
+        [Expandable(nameof(CoalesceDoublePadrao))]
+        public static double Coalesce(this double? valor, double padrao) => valor ?? padrao;
         [Expandable(nameof(CoalesceBool))]
         public static bool Coalesce(this bool? valor) => valor ?? false;
         [Expandable(nameof(CoalesceBoolPadrao))]
         public static bool Coalesce(this bool? valor, bool padrao) => valor ?? padrao;
         /// <summary>
-        /// Each expression must keep the same ?? logic as the Coalesce it stands for, because
+        /// Has no form without a fallback: DateTime.MinValue lies outside the range of some database
+        /// date types, so the caller must say which date stands for a missing one.
+        /// </summary>
+        [Expandable(nameof(CoalesceDatePadrao))]
+        public static DateTime Coalesce(this DateTime? valor, DateTime padrao) => valor ?? padrao;
+        /// <summary>
+        /// Replaces null only; empty text is a value and comes back as it is. Use IsNullOrEmpty to
+        /// treat both alike.
+        /// </summary>
+        [Expandable(nameof(CoalesceStringPadrao))]
+        public static string Coalesce(this string valor, string padrao) => valor ?? padrao;
+
+        /// <summary>
+        /// Each expression must keep the same logic as the method it stands for, because
         /// expanded queries run this body while in-memory calls run the method's own.
         /// </summary>
         private static Expression<Func<int?, int>> CoalesceInt() => valor => valor ?? 0;
         private static Expression<Func<int?, int, int>> CoalesceIntPadrao() => (valor, padrao) => valor ?? padrao;
+        private static Expression<Func<long?, long>> CoalesceLong() => valor => valor ?? 0L;
+        private static Expression<Func<long?, long, long>> CoalesceLongPadrao() => (valor, padrao) => valor ?? padrao;
+        private static Expression<Func<short?, short>> CoalesceShort() => valor => valor ?? 0;
+        private static Expression<Func<short?, short, short>> CoalesceShortPadrao() => (valor, padrao) => valor ?? padrao;
+        private static Expression<Func<byte?, byte>> CoalesceByte() => valor => valor ?? 0;
+        private static Expression<Func<byte?, byte, byte>> CoalesceBytePadrao() => (valor, padrao) => valor ?? padrao;
+        private static Expression<Func<decimal?, decimal>> CoalesceDecimal() => valor => valor ?? 0m;
+        private static Expression<Func<decimal?, decimal, decimal>> CoalesceDecimalPadrao() => (valor, padrao) => valor ?? padrao;
+        private static Expression<Func<double?, double>> CoalesceDouble() => valor => valor ?? 0d;
+        private static Expression<Func<double?, double, double>> CoalesceDoublePadrao() => (valor, padrao) => valor ?? padrao;
         private static Expression<Func<bool?, bool>> CoalesceBool() => valor => valor ?? false;
         private static Expression<Func<bool?, bool, bool>> CoalesceBoolPadrao() => (valor, padrao) => valor ?? padrao;
+        private static Expression<Func<DateTime?, DateTime, DateTime>> CoalesceDatePadrao() => (valor, padrao) => valor ?? padrao;
+        private static Expression<Func<string, string, string>> CoalesceStringPadrao() => (valor, padrao) => valor ?? padrao;
+        private static Expression<Func<string, bool>> TextoNuloOuVazio() => texto => string.IsNullOrEmpty(texto);
 
         public static string SomenteNumeros(this string texto) => TextoHelper.SomenteNumeros(texto);
         public static string RemoveAcentos(this string texto) => TextoHelper.RemoveAcentos(texto);
